When several clipboard readers are combined into one, a single failing reader spoils the whole lookup. If the preferred format is on the clipboard but damaged, the error comes straight out, even though a later reader could have supplied the same content in another format. The availability check has the same flaw. A failing reader should not keep the later ones from being asked, for both questions. If none of them has an answer, the first failure must still surface unchanged instead of passing as "no data". Running out of memory and cancellation should still stop everything at once.

The combined reader exists so that content offered in several formats can be taken from whichever one works. Both of its questions go through the readers in order. The availability check is a `readers.Any` over `IsDataMaybeAvailable()`, and the data lookup is a loop that asks for availability, calls `MaybeGetData()` and returns the first result that is not null. A reader that politely returns null is passed over, and the next one gets its turn.

A reader that throws is treated quite differently. Neither place has any handling for it, so the exception leaves the loop and the remaining readers are never consulted. That is backwards for a fallback chain: the case where the preferred format is present but unreadable is exactly when the alternatives matter. Images and selections are both read through combined readers, so a failure in one early format can block a paste that a later format could serve.

Take two readers, where the first reports data but its `MaybeGetData()` throws a `FormatException`, and the second holds a good value. Today the lookup ends with the `FormatException` and the second reader is not touched. With the new behaviour the exception is kept aside, the second reader is asked, and its value is returned. Likewise, if the first reader's `IsDataMaybeAvailable()` throws and the second says true, the check throws today and returns true afterwards.

The opposite mistake would be to swallow failures altogether. If the first reader throws and the second has nothing, returning null would claim that the clipboard holds no usable data, when in fact something was there and could not be read. So when no reader has an answer, the first failure is thrown again. In that situation the caller gets the same exception object as today, which matters for any code that looks at its type. I use `ExceptionDispatchInfo` for this because it keeps the stack trace of the place where the reader really failed.

I considered collecting every failure into an `AggregateException`. It would carry more detail, but it would change the exception type even when only one reader fails, and existing handlers probably do not expect that. The first failure belongs to the most preferred reader among those that failed, and it is also the one that comes out today, so it is the natural choice. Later failures are dropped once a first one is held.

Not every exception should lead on to the next reader. After an `OutOfMemoryException`, asking another reader to decode probably the same large content is a poor idea, and an `OperationCanceledException` means that somebody wants the work to end. An exception filter lets both pass through immediately, from whichever reader they come, even if an ordinary failure is already held. Everything else is taken as a problem of that one reader and its format.

The two questions need identical rules, otherwise the availability check could throw while the lookup succeeds. I therefore put the walk into one private helper, `AskInOrder`, which takes the question and a test for whether the answer settles the matter. For availability the answer counts when it is true; for data it counts when it is not null. The lookup still checks `IsDataMaybeAvailable()` before `MaybeGetData()` on each reader, now inside the guarded part, so a throw from either call is handled alike. When nothing matches and nothing failed, the helper returns the default, which gives false and null just as before.

There are two costs. A fallback can now succeed without any sign that the preferred format failed, which I accept because the user gets the content. Also, if another program holds the clipboard, each reader may fail in turn, and if readers retry on their own, which they probably do, the wait before the error appears grows with their number. That only concerns lookups that fail anyway. The comments on both `CreateCombinedReader` overloads have to state the new contract, since the order and the skipped null slots no longer tell the whole story.

Tests should pin down a throwing first reader followed by one with data, for both questions, and a throwing first reader followed by an empty one, where the very same exception instance must come out. Two throwing readers should yield the error of the first. An `OutOfMemoryException` or `OperationCanceledException` from the first reader must leave the second unasked. Finally, a first reader that succeeds must still end the walk, so that a broken second reader is never reached, and a set of readers that are all empty must give false and null without throwing.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 
 namespace PaintDotNet.Clipboard;
@@ -36,6 +37,9 @@
     /// <summary>
     /// One reader over several: the readers are asked in the order given, and the first that
     /// yields data wins. Null slots stand for readers that do not apply and are skipped.
+    /// A reader that fails does not keep the later ones from being asked; when none of them has
+    /// an answer, the first failure is thrown. Running out of memory and cancellation are not
+    /// held back but end the round at once.
     /// </summary>
     public static IClipboardReader<T> CreateCombinedReader<T>(this IClipboard clipboard, params IClipboardReader<T>?[] readers)
         where T : class
@@ -43,6 +47,10 @@
         return CreateCombinedReader(clipboard, (IEnumerable<IClipboardReader<T>?>)readers);
     }
 
+    /// <summary>
+    /// Same as the overload that takes an array: the order, null slots and failing readers are
+    /// treated alike.
+    /// </summary>
     public static IClipboardReader<T> CreateCombinedReader<T>(this IClipboard clipboard, IEnumerable<IClipboardReader<T>?> readers)
         where T : class
     {
@@ -60,24 +68,43 @@
     {
         protected override bool OnIsDataMaybeAvailable()
         {
-            return readers.Any(reader => reader.IsDataMaybeAvailable());
+            return AskInOrder(reader => reader.IsDataMaybeAvailable(), isAvailable => isAvailable);
         }
 
         protected override T? OnMaybeGetDataT()
         {
+            return AskInOrder(
+                reader => reader.IsDataMaybeAvailable() ? reader.MaybeGetData() : null,
+                data => data is not null);
+        }
+
+        /// <summary>
+        /// Puts the question to the readers in order and returns the first answer that
+        /// <paramref name="isFoundFn"/> accepts. Without one, the first failure is thrown again,
+        /// so that unreadable data is not mistaken for no data; the default means none failed.
+        /// </summary>
+        private TAnswer? AskInOrder<TAnswer>(Func<IClipboardReader<T>, TAnswer> askFn, Func<TAnswer, bool> isFoundFn)
+        {
+            ExceptionDispatchInfo? firstFailure = null;
+
             foreach (IClipboardReader<T> reader in readers)
             {
-                if (reader.IsDataMaybeAvailable())
+                try
                 {
-                    T? data = reader.MaybeGetData();
-                    if (data is not null)
+                    TAnswer answer = askFn(reader);
+                    if (isFoundFn(answer))
                     {
-                        return data;
+                        return answer;
                     }
+                }
+                catch (Exception ex) when (ex is not (OutOfMemoryException or OperationCanceledException))
+                {
+                    firstFailure ??= ExceptionDispatchInfo.Capture(ex);
                 }
             }
 
-            return null;
+            firstFailure?.Throw();
+            return default;
         }
     }
 }
